When a grid is scrolled sideways, or its columns are shown in a different order from the one they were added in, the vertical lines in the blank area below the last row no longer meet the column edges. They should always continue the columns as displayed, otherwise the grid looks broken.

The filler lines are meant to continue each visible column's right edge from the last row down to the bottom of the control. The loop walks Columns by index, adds the Width of each visible column to x, and draws at that x. That is only right when the grid sits at its leftmost scroll position and the display order matches the collection order. Nothing in the loop accounts for how far the grid is scrolled, or for DisplayIndex. The order grids built on this class define their columns with fixed widths, so a narrow window probably needs sideways scrolling quite often.

With a row header of 25 and columns of 60 and 80, the present code gives column lines at 85 and 165 whatever the scroll position. Scrolled by 30 pixels, the real edges are at 55 and 135, which is what the new arithmetic gives. Scrolled by 70, the first edge would land at 15, inside the row header, so that line must be skipped and only 95 remains. If the 80-wide column is displayed first, the edges are 105 and 165, while today's loop still draws 85 and 165.

I keep the running x and walk the visible columns in display order with GetFirstColumn and GetNextColumn, then subtract HorizontalScrollingOffset. Asking the grid for each column's display rectangle would also work, but its origin depends on the border, so it could move lines by a pixel in grids that look right today. Frozen columns need care: they do not scroll, so their lines stay at the unshifted x, and a scrolled line that falls at or left of the last frozen edge is hidden behind them and must not be drawn. Frozen columns always come first in display order, so tracking that edge during the walk is enough.

With an offset of zero and columns in their natural order, every line lands where it does now, including when the row header is hidden and x starts at 1. The comment's example has to say that it describes an unscrolled grid. A test should pin the line positions at offsets 0, 30 and 70, with a reordered pair of columns, with a hidden column, and with a frozen first column. It is also worth checking by eye that the lines stay aligned while the scroll bar is being dragged.

@@ -179,11 +179,11 @@
                 int rowsHeight = Rows.GetRowsHeight(DataGridViewElementStates.Visible);
                 int height = Height;
                 Rows.GetLastRow(DataGridViewElementStates.Visible);
-                int columnCount = Columns.Count;
                 // Blank space exists only when the header plus the visible rows are shorter than
                 // the control. Lines then run from the bottom of the last row to the bottom of the
                 // control at each visible column's right edge. For example, a row header of 25 and
-                // columns of 60 and 80 give lines at 25, 85 and 165.
+                // columns of 60 and 80 give lines at 25, 85 and 165, or at 25, 55 and 135 when the
+                // grid is scrolled right by 30.
                 if (headerHeight + rowsHeight < height)
                 {
                     using (SolidBrush brush = new SolidBrush(GridColor))
@@ -200,13 +200,19 @@
                             {
                                 x = 1;
                             }
-                            for (int columnIndex = 0; columnIndex < columnCount; columnIndex++)
+                            // Columns are walked in display order. Frozen ones do not scroll, and a
+                            // scrolled edge at or left of fixedRight is hidden, so it gets no line.
+                            int fixedRight = x;
+                            DataGridViewColumn column = Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                            while (column != null)
                             {
-                                if (Columns[columnIndex].Visible)
-                                {
-                                    x += Columns[columnIndex].Width;
-                                    e.Graphics.DrawLine(gridLinePen, x, (headerHeight + rowsHeight), x, height);
-                                }
+                                x += column.Width;
+                                int lineX = column.Frozen ? x : x - HorizontalScrollingOffset;
+                                if (lineX > fixedRight)
+                                    e.Graphics.DrawLine(gridLinePen, lineX, (headerHeight + rowsHeight), lineX, height);
+                                if (column.Frozen)
+                                    fixedRight = x;
+                                column = Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
                             }
                         }
                     }
